A UI's layer number is carried in its configuration but nothing reads it, so panels just stack in the order their views were first created. A panel that is hidden and shown again stays under every panel created after it, and a low-layer panel created late covers a higher-layer popup. Showing a UI should bring it to the front of its own layer while keeping it below any view of a higher layer and above those of a lower one. Panel controllers, the show and hide events and the configuration entries should all keep working as they do now.

Today `SXUICtrlBase.Show` loads the view on first use, then sets it active and calls `showed`. `SXUICtrlTemplate.load` instantiates the prefab under `SXDirector.SP.transform`, and Unity appends a new child as the last sibling. After that nothing touches the view's place among its siblings. Hiding only deactivates the object, so it keeps its index, and a later show reactivates it at that same index. The `Layer` field of `SXUIVo` is filled in by the configuration, with 11 for `Level3Panel`, but no code reads it.

The consequence depends on the order of first creation. If the views share one canvas, which the director's transform probably serves as, draw order follows sibling order. A panel shown again after others were created is drawn beneath them. A panel of a low layer shown for the first time after a higher-layer popup lands on top of that popup. I read the layer number as the intended stacking order of the UI. That is the only role a per-UI integer in this config can plausibly play here. It is my reading, and the config values still have to be checked against it.

What I want is simple. Each time a UI is shown, its view moves above every sibling view of the same or a lower layer and below the first sibling view of a higher layer. That brings the panel just shown to the top of its layer band without letting it cross into a higher band.

The view needs to carry its layer so a sibling can be compared without going back to the UI manager's controller table. The table is private to `SXUIManager`, and the controller base class should not reach into it. I give `SXUIBaseView` a `Layer` property with an internal setter. A property rather than a public field keeps Unity from serializing it into prefabs and from showing it in the inspector, where it would only be overwritten. The controller sets it right after `load` and before `created`, so a panel's own `created` already sees the right value.

The placement itself goes in a private helper on `SXUICtrlBase`, called from `Show` before the view is activated. It first calls `SetAsLastSibling`. Then it scans the other children from index 0 to `childCount - 2`, takes the first one whose `SXUIBaseView` has a greater `Layer`, and moves the view to that index. Children with no `SXUIBaseView`, such as anything else parked under the director, are skipped and never stop the scan. If no higher-layer view exists, the view stays last. A view without a parent is left alone.

I considered sorting the whole child list on every show, or giving each view its own canvas with a sorting order. Sorting everything would reshuffle panels of equal layer that nobody asked to move. Per-view canvases would change the prefabs and how they render. Inserting one view into an already ordered list keeps every other sibling where it is, and the list stays ordered by layer because each show preserves that ordering.

Here is an example. Say view A has layer 10, view B has layer 12, and `Level3Panel` (layer 11) is shown for the first time. Under the present lines the children end up as A, B, Level3Panel, so the layer-11 panel covers the layer-12 one. Under the new lines it first goes last, the scan passes A (10 is not greater than 11) and stops at B (12 is greater) at index 1, and the order becomes A, Level3Panel, B.

A second example has two layer-11 panels X and Y, ordered X, Y, and X is hidden and shown again. Today X stays under Y. With the change X goes last, the scan finds Y's 11 not greater than 11, and X stays last, on top of Y. Re-showing A from the first example puts it back at index 0, still under Level3Panel, which is right because 10 is below 11.

Nothing else in the show path changes. `created` still runs only when a view is loaded, `showed` still runs after activation, and `Hide` and `Destory` are untouched. A destroyed view is recreated with its layer set again. The event handlers in `SXUIManager` and the `Create` signature stay the same, so the panel controllers and the event calls elsewhere compile and behave as before apart from the new ordering. I also extend the class comment on `SXUICtrlBase` and document `Layer` on `SXUIVo`, so the meaning of the number is written down where it is configured.

A test should instantiate a few views under one parent with mixed layers and check the sibling indices after each show. It should cover a first show below a higher layer, a re-show within the same layer, a re-show of a lower layer that must not rise above a higher one, and a non-view child that the scan skips.

@@ -77,6 +77,10 @@
 
 		public string PrefabName;
 
+		/// <summary>
+		/// Where the UI stacks: its view is kept above views of a lower or the same layer and below those
+		/// of a higher one.
+		/// </summary>
 		public int Layer;
 
 		public bool Flag;
@@ -89,11 +93,15 @@
 
 	public class SXUIBaseView : MonoBehaviour
 	{
+		/// <summary>
+		/// The layer of the UI the view was made for, set when the view is loaded.
+		/// </summary>
+		public int Layer { get; internal set; }
 	}
 
 	/// <summary>
 	/// What the UI manager holds of each UI: its view is made on the first show and again after a
-	/// destroy.
+	/// destroy, and each show brings it to the top of its layer.
 	/// </summary>
 	public abstract class SXUICtrlBase
 	{
@@ -127,8 +135,10 @@
 			if (this.m_baseView == null)
 			{
 				this.m_baseView = this.load();
+				this.m_baseView.Layer = this.m_vo.Layer;
 				this.created();
 			}
+			this.placeByLayer();
 			this.m_baseView.gameObject.SetActive(true);
 			this.showed();
 		}
@@ -145,6 +155,30 @@
 				this.destoryed();
 				UnityEngine.Object.Destroy(this.m_baseView.gameObject);
 				this.m_baseView = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the view above every sibling view of the same or a lower layer and below the first one of
+		/// a higher layer; siblings that are not views are passed over.
+		/// </summary>
+		private void placeByLayer()
+		{
+			Transform self = this.m_baseView.transform;
+			Transform parent = self.parent;
+			if (parent == null)
+			{
+				return;
+			}
+			self.SetAsLastSibling();
+			for (int i = 0; i < parent.childCount - 1; i++)
+			{
+				SXUIBaseView other = parent.GetChild(i).GetComponent<SXUIBaseView>();
+				if (other != null && other.Layer > this.m_vo.Layer)
+				{
+					self.SetSiblingIndex(i);
+					return;
+				}
 			}
 		}
 	}
